A negative seconds argument, or one above about 2.1 million, is not rejected up front. The program watches and runs all its tasks, then either crashes in the final sleep or silently watches for the wrong time. A missing folder ends in a raw exception. Both should give a clear message before anything starts.

Main parses the optional second argument with int.Parse and only uses it at the very end, in Thread.Sleep(seconds * 1000). By then the watcher is enabled and RunTasks has already run three tasks and printed the statistics. Thread.Sleep accepts no negative value other than -1. So an argument of -5 gives Sleep(-5000), which throws ArgumentOutOfRangeException only after all that work. Large values are worse, because the multiplication is unchecked. An argument of 3000000 wraps to -1294967296 and throws. An argument of 4294968 wraps to 704, so the program quietly watches for 704 ms instead of about 50 days.

I want to bound seconds right after parsing: at least 0 and at most int.MaxValue / 1000. Within that range seconds * 1000 always fits in an int and is never negative, so the existing Sleep line stays as it is. I could switch to Thread.Sleep(TimeSpan.FromSeconds(seconds)), but that overload has the same int.MaxValue millisecond limit. It would move the failure, not remove it. Checking up front and printing a message, the same way the missing-argument case prints usage and returns, fits how Main already treats bad input.

The folder has the same kind of problem. The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist. That happens inside the using that has already created the MonitorChangeLog. A Directory.Exists check next to the seconds check gives a readable message instead. I put both checks after int.Parse, so a non-numeric seconds value still throws FormatException first, as the existing comment says. Zero stays valid and means no extra watching after the tasks.

A test should pin down a few cases. An argument of -1 and one of 2147484 must print the range message and return without creating the log or running tasks. 2147483 is accepted. A nonexistent folder prints its message. Under the new lines, "10" still gives 10 000 ms of watching.

@@ -36,6 +36,20 @@
             // A missing second argument gives 10 seconds; a non-numeric one makes int.Parse throw
             // FormatException before anything is watched.
             int seconds = args.Length > 1 ? int.Parse(args[1]) : 10;
+            // Thread.Sleep at the end takes milliseconds as an int and rejects negatives, and
+            // seconds * 1000 is unchecked, so anything outside this range would fail or wrap only
+            // after RunTasks; refuse it before anything is watched.
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("Seconds to watch must be between 0 and " + int.MaxValue / 1000 + ".");
+                return;
+            }
+            // FileSystemWatcher throws ArgumentException for a missing folder, so say so plainly.
+            if (!Directory.Exists(args[0]))
+            {
+                Console.WriteLine("Folder not found: " + args[0]);
+                return;
+            }
             using (var log = new MonitorChangeLog())
             using (var watcher = new FileSystemWatcher(args[0]))
             {
